Scanning the table registry and marking a table as completed disagree about what a usable row is. GetAutoTableData drops a row whose position or size is stored as text, although MarkAsCompleted reads the same cell without trouble. MarkAsCompleted ignores the completion mark, so when two rows describe the same table it can mark the finished one again and leave the other pending forever.

Both should judge rows alike: the scan accepts every numeric field that marking accepts, and marking passes over rows that already carry a mark. Blank or unconvertible fields must still disqualify a row.

GetAutoTableData and MarkAsCompleted both walk the registry and decide for each row whether it describes a table. They are two halves of one protocol: the scan hands out pending entries, and marking closes them so that the next scan skips them. That only works if both sides agree on which rows are readable and which are already closed. Today each has its own copy of the parsing, and the copies have drifted apart in two ways.

The first difference is in the four geometry fields. MarkAsCompleted passes the cell value straight to System.Convert.ToInt32, which accepts a double and also a string that holds a whole number. GetAutoTableData puts a (double) cast in front of the same conversion. The cast throws for a string, the empty catch swallows that, the variable stays at -99, and the <= 0 test rejects the row without any sign of why.

Take a row with the sheet name Results and the fields 5, 2, 3, 4, where the 5 is stored as text. Under the present lines MarkAsCompleted reads a top-left row of 5, while the scan ends up with -99 and drops the entry. With a single conversion both read 5, and the row goes on to the remaining checks. Text in a number column is an easy thing to end up with in a spreadsheet, so I consider this a real gap and not a theoretical one.

The second difference is the completion mark. The scan treats any non-empty value at offset 5 as completed. MarkAsCompleted writes to that column but never looks at it first. Its condition compares the sheet name and the four numbers, writes TableCreated into the first row that matches, and returns.

Suppose registry rows 3 and 4 both describe Results at 5, 2 with width 3 and height 4, row 3 already says TableCreated, and row 4 is unmarked. A call with the default row of 0 stops at row 3, writes the same text over itself and returns. Row 4 stays pending, so every later scan considers it again. If the condition also requires an unmarked row, the call passes row 3 by and marks row 4.

The same thing happens when both rows start out pending and the caller marks each returned object in turn with the default argument. Both calls land on row 3 today. With the extra condition the first call closes row 3 and the second closes row 4, which is what two entries and two calls ought to produce. I know that the workbook code iterates over the list the scan returns; whether it passes a row when marking still has to be checked, but the default argument makes this path legitimate either way.

I could fix each symptom where it stands, by dropping four casts and adding one test. That would leave two copies of the same rules, which is exactly how they came to differ. I prefer to put the two decisions in two small private static methods and have both loops call them: ReadRegistryNumber for a numeric field at a given offset, and IsRegistryRowCompleted for the mark. The next change to either rule then reaches both sides.

Going further and moving the whole row into one shared reader is tempting, but I hold back. The scan deliberately stops reading a row's cells once the row is invalid, and its flag governs that skipping, while MarkAsCompleted only needs the geometry. Sharing the field conversion and the mark test removes the disagreement, and the two loops keep their shape and their flag, so the result is easy to compare with what is there now.

On the direction of the change for numbers, I take the tolerant side. Making MarkAsCompleted as strict as the scan would also bring agreement, but by taking away matches it makes today and leaving text rows silently unusable. ReadRegistryNumber therefore hands the value to System.Convert.ToInt32 as it is. For a double that gives the same result as before, including rounding to the nearest integer with ties to even: 2.5 still reads as 2 and 3.5 as 4.

What must not loosen is the rejection of bad cells. A blank cell never reaches the conversion, and a word such as abc makes it throw; in both cases the method returns -99 and the existing <= 0 tests turn the row away. Text like 2.5 is also refused, because the string conversion wants a whole number, although the number 2.5 is rounded. One side effect is that a cell holding the boolean TRUE now counts as 1 in the scan too, since that is what marking already makes of it. I accept that as part of having one rule.

The value read stays outside the try block in ReadRegistryNumber, as it is in the null tests the loops have now. A failure of the spreadsheet itself should keep surfacing instead of turning into -99. In IsRegistryRowCompleted I drop the surrounding try altogether: the null test already reads the cell outside it, and all it guarded was a second read of that cell, calling ToString on the plain value and testing the result for emptiness.

I put the mark test last in MarkAsCompleted's condition, so the extra cell is only read once the name and all four numbers match. There is one consequence to keep in mind. Calling it twice for the same object while an identical pending row sits further down now closes that second row too, where a repeat call used to change nothing of substance. Without a duplicate, a repeat call finds no pending match and writes nothing. The row parameter keeps its meaning, and passing RowInDataSheet still starts at that entry.

For callers of the scan, the visible difference is that the list can contain tables it used to leave out. Such a table still has to pass Verify, as the header says, so every cell in its rectangle needs a comment with one of the path prefixes; a stray text row does not become a table merely because its numbers convert. A few comments need to follow: the header and the opening comment of MarkAsCompleted should speak of an unmarked row, and the remark about the (double) cast has to go along with the cast.

Tests should pin down both agreements. One registry row with a text 5 and otherwise good fields should be returned with a top-left row of 5 when its rectangle verifies, and the same row with abc or a blank should not be. Two identical rows with the upper one marked should end with the lower one marked after one call, and two identical pending rows should both be marked after two calls. A mark with some text other than TableCreated should be respected by both sides, since any non-empty value counts.

@@ -5,7 +5,7 @@
  * completion mark, a process id, a process name, a file name, a table type, an autofit flag and an
  * orientation. GetAutoTableData scans those rows down to the first blank name cell and builds one
  * object per well-formed, unmarked row. It keeps only objects whose Verify call passes.
- * MarkAsCompleted later finds the matching row again and writes the completion mark, which makes
+ * MarkAsCompleted later finds the matching unmarked row and writes the completion mark, which makes
  * the next GetAutoTableData scan skip that row. Verify passes only if every cell of the table's
  * rectangle carries a comment with one of the two path prefixes.
  */
@@ -252,7 +252,7 @@
         public void MarkAsCompleted(Excel.Workbook wb, int row = 0)
         {
             // Scans registry rows from row 3 plus row down to the first blank name cell, and marks
-            // the first row whose five geometry fields all equal this object's. Passing a
+            // the first unmarked row whose five geometry fields all equal this object's. Passing a
             // RowInDataSheet value as row starts the scan exactly at that entry, because both
             // count from the same corner. A workbook without the registry sheet, or a scan that
             // finds no match, changes nothing.
@@ -278,74 +278,27 @@
                     invalidEntry = true;
                 }
 
-                // Each numeric field starts at -99 so that a blank or unconvertible cell fails the
-                // following <= 0 test and marks the row invalid.
-                int tlRow = -99;
-                if (cell.get_Offset(0, 1).Value2 != null)
-                {
-                   try
-                   {
-                      // Convert.ToInt32 on an object holding a double rounds to the nearest
-                      // integer with ties to even, so a stored 2.5 becomes 2 and 3.5 becomes 4.
-                      tlRow = System.Convert.ToInt32(cell.get_Offset(0, 1).Value2);
-
-                   }
-                   catch
-                   {
-                      invalidEntry = true;
-                   }
-                }
+                // A blank or unconvertible cell reads as -99, so the <= 0 test after each field
+                // marks the row invalid.
+                int tlRow = ReadRegistryNumber(cell, 1);
                 if (tlRow <= 0)
                 {
                     invalidEntry = true;
                 }
 
-                int tlCol = -99;
-                if (cell.get_Offset(0, 2).Value2 != null)
-                {
-                   try
-                   {
-                      tlCol = System.Convert.ToInt32(cell.get_Offset(0, 2).Value2);
-
-                   }
-                   catch
-                   {
-                   }
-                }
+                int tlCol = ReadRegistryNumber(cell, 2);
                 if (tlCol <= 0)
                 {
                     invalidEntry = true;
                 }
 
-                int width = -99;
-                if (cell.get_Offset(0, 3).Value2 != null)
-                {
-                   try
-                   {
-                      width = System.Convert.ToInt32(cell.get_Offset(0, 3).Value2);
-
-                   }
-                   catch
-                   {
-                   }
-                }
+                int width = ReadRegistryNumber(cell, 3);
                 if (width <= 0)
                 {
                     invalidEntry = true;
                 }
 
-                int height = -99;
-                if (cell.get_Offset(0, 4).Value2 != null)
-                {
-                   try
-                   {
-                      height = System.Convert.ToInt32(cell.get_Offset(0, 4).Value2);
-
-                   }
-                   catch
-                   {
-                   }
-                }
+                int height = ReadRegistryNumber(cell, 4);
                 if (height <= 0)
                 {
                     invalidEntry = true;
@@ -357,13 +310,14 @@
                                          && TopLeftRow == tlRow
                                          && TopLeftCol == tlCol
                                          && Width == width
-                                         && Height == height))
+                                         && Height == height)
+                                  && !IsRegistryRowCompleted(cell))
                 {
                     // Offset 5 is the column GetAutoTableData treats as completed when it is
                     // non-empty; the text written here only needs to be non-empty for that test.
                     cell.get_Offset(0, 5).Value2 = "TableCreated";
-                    // Only the first matching row is marked; a later duplicate row with the same
-                    // geometry stays unmarked.
+                    // Each call marks one row only. A later duplicate row with the same geometry
+                    // stays pending until another call, which then passes over this row.
                     return;
                 }
 
@@ -470,6 +424,45 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Reads the numeric registry field that lies offset columns to the right of the name
+        /// cell. A blank or unconvertible cell gives -99, which callers reject with a <![CDATA[<= 0]]>
+        /// test. GetAutoTableData and MarkAsCompleted both read the table geometry through this
+        /// method, so they accept the same rows.
+        /// </summary>
+        private static int ReadRegistryNumber(Excel.Range nameCell, int offset)
+        {
+            int number = -99;
+
+            object value = nameCell.get_Offset(0, offset).Value2;
+            if (value != null)
+            {
+                try
+                {
+                    // A double is rounded to the nearest integer with ties to even, so a stored
+                    // 2.5 becomes 2 and 3.5 becomes 4. Text is accepted if it holds a whole
+                    // number, such as "5".
+                    number = System.Convert.ToInt32(value);
+                }
+                catch
+                {
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Any non-empty value at offset 5, not only the text MarkAsCompleted writes, makes the
+        /// row count as completed.
+        /// </summary>
+        private static bool IsRegistryRowCompleted(Excel.Range nameCell)
+        {
+            object mark = nameCell.get_Offset(0, 5).Value2;
+
+            return mark != null && !String.IsNullOrEmpty(mark.ToString());
         }
 
         // to get only the auto table data in the data sheet
@@ -509,19 +502,9 @@
                 int tlRow = -99;
                 // Once a row is invalid, the remaining field reads are skipped, so a bad early
                 // field avoids all later cell reads for that row.
-                if (!invalidEntry && cell.get_Offset(0, 1).Value2 != null)
-                {
-                   try
-                   {
-                      // The (double) cast throws for a text cell such as "5", which is only stored
-                      // as a number if Excel converted it. The empty catch then leaves -99, and
-                      // the row is rejected.
-                      tlRow = System.Convert.ToInt32((double)cell.get_Offset(0, 1).Value2);
-
-                   }
-                   catch
-                   {
-                   }
+                if (!invalidEntry)
+                {
+                    tlRow = ReadRegistryNumber(cell, 1);
                 }
                 if (!invalidEntry && tlRow <= 0)
                 {
@@ -529,16 +512,9 @@
                 }
 
                 int tlCol = -99;
-                if (!invalidEntry && cell.get_Offset(0, 2).Value2 != null)
-                {
-                   try
-                   {
-                      tlCol = System.Convert.ToInt32((double)cell.get_Offset(0, 2).Value2);
-
-                   }
-                   catch
-                   {
-                   }
+                if (!invalidEntry)
+                {
+                    tlCol = ReadRegistryNumber(cell, 2);
                 }
                 if (!invalidEntry && tlCol <= 0)
                 {
@@ -546,16 +522,9 @@
                 }
 
                 int width = -99;
-                if (!invalidEntry && cell.get_Offset(0, 3).Value2 != null)
-                {
-                   try
-                   {
-                      width = System.Convert.ToInt32((double)cell.get_Offset(0, 3).Value2);
-
-                   }
-                   catch
-                   {
-                   }
+                if (!invalidEntry)
+                {
+                    width = ReadRegistryNumber(cell, 3);
                 }
                 if (!invalidEntry && width <= 0)
                 {
@@ -563,16 +532,9 @@
                 }
 
                 int height = -99;
-                if (!invalidEntry && cell.get_Offset(0, 4).Value2 != null)
-                {
-                   try
-                   {
-                      height = System.Convert.ToInt32((double)cell.get_Offset(0, 4).Value2);
-
-                   }
-                   catch
-                   {
-                   }
+                if (!invalidEntry)
+                {
+                    height = ReadRegistryNumber(cell, 4);
                 }
                 if (!invalidEntry && height <= 0)
                 {
@@ -581,20 +543,9 @@
 
                 // an entry that is already marked in this column has been completed
                 bool completed = false;
-                // Any non-empty value at offset 5, not only the text MarkAsCompleted writes, makes
-                // the row count as completed.
-                if (!invalidEntry && cell.get_Offset(0, 5).Value2 != null)
-                {
-                    try
-                    {
-                        if (!String.IsNullOrEmpty(cell.get_Offset(0, 5).Value2.ToString()))
-                        {
-                            completed = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                if (!invalidEntry)
+                {
+                    completed = IsRegistryRowCompleted(cell);
                 }
                 // A completed row is folded into invalidEntry, so none of the later optional
                 // fields are read for it.
